Claiming the timed event and collecting Tapjoy points both put a blocking overlay over the game-over screen. That overlay comes off only when a callback runs. If the server never answers the claim, or the Tapjoy point query never returns, the screen stays locked. The player cannot retry, go back to the main screen or try again.

The overlay should lift after a reasonable wait so the screen is usable again. A reply that arrives late must still credit its points and must not disturb a newer request. If it arrives after the player has left the screen, it should only add the points.

Today the game-over screen has two ways to earn points, and both start a request under an overlay. `OnClickTime` calls `MakeBuyOverlay` and sends `Send_Set_TimeEvent`; only `CallbackSetTimeEvent` or `CallbackSetTimeEventError` calls `RemoveBuyOverlay`. `OnClickTapjoy` calls `MakeBuyOverlay`, shows the offers, and only `CallbackTapjoyGetPoint` removes it. The doc comments say so plainly: "The overlay stays until either callback runs" and "The overlay stays until the point query returns". Nothing in the class ever gives up on a request, so a lost reply leaves the overlay in place for good. The overlay is created on `transform.parent` over the whole screen, so it probably blocks the Retry and Main buttons as well. The player is stuck with no way out.

The fix I want is a deadline on the waiting, not a change to how points are earned. The screen already has a per-frame hook in `Update`, which polls `UpdateTimeEvent`. That is the natural place to check the deadline too. I add `CheckRequestTimeout` there. Once `Time.unscaledTime` reaches the stored deadline, it lifts the overlay. I use unscaled time so that a paused or slowed time scale on this screen cannot stretch the wait. The deadline is a single constant of 15 seconds, `requestTimeout`.

The Tapjoy chain needs care, because it has two phases with very different expectations. While the offer wall is open, the player may browse for minutes, and a timer there would pull the overlay out from under a working flow. So I track which phase is pending. A small private enum has `None`, `TimeEvent`, `TapjoyShow` and `TapjoyPoint`, and `CheckRequestTimeout` ignores `TapjoyShow`. When the show callback fires, `CallbackTapjoy` moves the request to `TapjoyPoint` and restarts the timer. Only the point query is on the clock.

The harder question is what to do with a reply that arrives after the timeout. Dropping it would be wrong. For the timed event, the server has probably already counted the claim and sent `EVENT_POINT` and `EVENT_SECOND`. Ignoring that would lose points and leave the panel showing the event as claimable. For Tapjoy, the point query result is the only place the earned amount shows up. So late replies are still applied in full: points are added, `EventTime` is set, and `Send_Set_Tapjoy` is still sent. They just must not remove an overlay that now belongs to something else.

To tell those cases apart, every request gets an id from a counter, `requestId`, handed out by `BeginRequest`. The callbacks capture that id in lambdas, so `CallbackSetTimeEvent`, `CallbackSetTimeEventError`, `CallbackTapjoy` and `CallbackTapjoyGetPoint` now take it as a first parameter. `EndRequest(id)` lifts the overlay only when something is pending and the id matches the current one. In every other case it returns false, and the caller carries on applying the result. I considered a simple "is waiting" boolean, but it cannot distinguish a late reply from the current one. After a timeout the player can tap again, since `EventTime` is still zero, and a late first reply would then strip the overlay of the second request.

Since the overlay no longer guarantees that nothing else starts, `OnClickTime` and `OnClickTapjoy` both return early while `pendingRequest` is not `None`. This keeps the old single-request behaviour even if a tap slips past the overlay. After a timeout, `pendingRequest` is back to `None` and the player may try again, which is the point of the change.

Lifting the overlay also means the player can now reach Retry or Main while a reply is still in flight. If the reply then lands on a screen that is being torn down, `AddPoint` would call `MakeNoticePoint` on `transform.parent` and `UpdatePointInfo` on a game that is leaving. I add an `isClosed` flag for this. It is set in a new `CloseScreen`, which `OnClickRetry` and `OnClickMain` call before moving scenes, and also in `OnDestroy`. `CloseScreen` also clears the pending request and removes the overlay. In `AddPoint`, a closed screen still gets `DataControl.Point += addPoint`, but it returns before the notice and the refresh. Everything else in those two click handlers keeps its order: the retry tracking event, closing the native ad, resetting the interstitial and moving the scene.

Here is an example of the timed event. Say the claim is sent at an unscaled time of 100, so the deadline is 115. With the present lines, if no reply ever comes, the overlay stays indefinitely. With the new lines, `Update` finds 115 not less than 115 on the frame that reaches it, and lifts the overlay. Now suppose the reply turns up at 120 with `EVENT_POINT` 50 and `EVENT_SECOND` 3600. `EndRequest` returns false and nothing is removed. `AddPoint(50)` still raises the points, shows "+ 50" and calls the delegate, and `EventTime` becomes 3600. On the next frame `UpdateTimeEvent` sees the change and shows the inactive panel with 1:00:00.

Here is an example of Tapjoy. The player opens the offers and browses for five minutes. No deadline applies during that time, exactly as today. The show callback fires, and the phase becomes `TapjoyPoint` with a fresh 15-second deadline. If `GetPoint` answers with 30 inside that window, the overlay is lifted, 30 points are credited, and the server report goes out as before. If it answers with 30 only after the player gave up and tapped Main, the 30 points are still added to `DataControl.Point`. The report is still sent, but no notice is drawn and `UpdatePointInfo` is not called.

There are edge cases to check. A zero or negative point amount still does nothing in `AddPoint`, since the outer check is unchanged. An error callback that arrives after a timeout hits `EndRequest` with nothing pending and is a no-op. `RemoveBuyOverlay` is safe to call twice because it nulls `buyOverlay`. `CloseScreen` resets `requestDeadline` along with `pendingRequest`, so a timeout cannot fire on a screen that is going away. A show callback that arrives after `CloseScreen` fails the id and phase check in `CallbackTapjoy`, so the timer is not restarted, but the point query still runs so the earned points are not stranded.

`NetworkControl.Send_Set_TimeEvent`, `TapjoyControl.Show` and `TapjoyControl.GetPoint` accept the callbacks as delegates. Lambdas with the same shape as the old method groups should convert to the same delegate types, though the exact parameter types still have to be checked against those signatures. Nothing that callers see changes name or shape. `resultDelegateUpdatePointInfo`, `UpdateData`, `UpdateInfo`, `RemoveBubble` and the public click handlers keep their signatures. Game still wires `resultDelegateUpdatePointInfo` to `UpdateUIGameOver` and still calls `UpdateData` to reveal the buttons.

The doc comments on `OnClickTime`, `OnClickTapjoy` and `AddPoint` describe the old "stays until" and "always notices" behaviour. Each one needs rewording to match: the overlay now stays until a callback runs or the timeout passes, and a closed screen only credits points.

Tests should pin down a few things. The overlay lifts once the deadline passes for the time-event request and for the point-query phase, but not while the offer wall is open. A late time-event reply still adds its points and sets `EventTime` without removing a newer request's overlay. A second tap is ignored while a request is pending and accepted again after a timeout. After Retry or Main, a late reply changes `DataControl.Point` without creating a notice.

@@ -44,6 +44,33 @@
     private GameObject buyOverlay;
     private GameObject bubble;
 
+    /// <summary>
+    /// Seconds the overlay waits for a server reply or for the Tapjoy point query before it is
+    /// lifted so the screen can be used again. The offer wall itself has no deadline.
+    /// </summary>
+    private const float requestTimeout = 15.0f;
+
+    private enum PendingRequest
+    {
+        None,
+        TimeEvent,
+        TapjoyShow,
+        TapjoyPoint
+    }
+
+    /// <summary>
+    /// What the overlay is waiting for. Every request gets a new id, so a reply that arrives after
+    /// its timeout still credits its points but cannot lift the overlay of a later request.
+    /// </summary>
+    private PendingRequest pendingRequest = PendingRequest.None;
+    private int requestId = 0;
+    private float requestDeadline = -1.0f;
+    /// <summary>
+    /// Set once the player leaves the screen or it is destroyed. Late replies then credit points
+    /// without touching the screen.
+    /// </summary>
+    private bool isClosed = false;
+
     void Start()
     {
         CheckEventBubble();
@@ -155,6 +182,69 @@
     {
         // Polled every frame, but it redraws only when DataControl.EventTime has changed.
         UpdateTimeEvent();
+        CheckRequestTimeout();
+    }
+
+    void OnDestroy()
+    {
+        isClosed = true;
+    }
+
+    /// <summary>
+    /// Lifts the overlay when a server request or the Tapjoy point query has not answered before
+    /// its deadline. While the offer wall is open there is no deadline, since the player may browse
+    /// it for as long as they like.
+    /// </summary>
+    private void CheckRequestTimeout()
+    {
+        if (pendingRequest == PendingRequest.None || pendingRequest == PendingRequest.TapjoyShow)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < requestDeadline)
+        {
+            return;
+        }
+
+        Debug.Log("Request timed out: " + pendingRequest);
+        EndRequest(requestId);
+    }
+
+    /// <summary>
+    /// Shows the overlay for a new request and returns its id for the callbacks to hand back.
+    /// </summary>
+    private int BeginRequest(PendingRequest request)
+    {
+        requestId++;
+        pendingRequest = request;
+        RestartRequestTimer();
+        MakeBuyOverlay();
+
+        return requestId;
+    }
+
+    private void RestartRequestTimer()
+    {
+        requestDeadline = Time.unscaledTime + requestTimeout;
+    }
+
+    /// <summary>
+    /// Lifts the overlay if the given id is the request it is still waiting for. Returns false for a
+    /// reply that comes after a timeout, after a newer request or after the screen was left.
+    /// </summary>
+    private bool EndRequest(int id)
+    {
+        if (pendingRequest == PendingRequest.None || id != requestId)
+        {
+            return false;
+        }
+
+        pendingRequest = PendingRequest.None;
+        requestDeadline = -1.0f;
+        RemoveBuyOverlay();
+
+        return true;
     }
 
     public void UpdateInfo()
@@ -231,6 +321,8 @@
     {
         Tapjoy.TrackEvent("Game", "GameRetry", 1);
 
+        CloseScreen();
+
         AdControl.CloseNativeByGameOver();
         AdControl.ResetInterstitial();
 
@@ -239,12 +331,26 @@
 
     public void OnClickMain()
     {
+        CloseScreen();
+
         AdControl.CloseNativeByGameOver();
         AdControl.ResetInterstitial();
 
         SceneControl.MoveMainScene(transform.parent);
     }
 
+    /// <summary>
+    /// Drops any pending request before the scene changes. Its reply, if it still comes, credits
+    /// the points but shows nothing.
+    /// </summary>
+    private void CloseScreen()
+    {
+        isClosed = true;
+        pendingRequest = PendingRequest.None;
+        requestDeadline = -1.0f;
+        RemoveBuyOverlay();
+    }
+
     public void UpdateData()
     {
         StartCoroutine(ActiveButton());
@@ -285,11 +391,16 @@
     }
 
     /// <summary>
-    /// Can be claimed only when the timer is at zero and the user has a server UID. The overlay
-    /// stays until either callback runs.
+    /// Can be claimed only when the timer is at zero, the user has a server UID and no other
+    /// request is pending. The overlay stays until either callback runs or requestTimeout passes.
     /// </summary>
     public void OnClickTime()
     {
+        if (pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+
         if (DataControl.EventTime > 0)
         {
             return;
@@ -300,16 +411,19 @@
             return;
         }
 
-        MakeBuyOverlay();
-        NetworkControl.Send_Set_TimeEvent(DataControl.GetUID().ToString(), CallbackSetTimeEvent, CallbackSetTimeEventError);
-    }
-
-    /// <summary>
-    /// The reply may carry points and the next wait in seconds, and either key may be absent.
-    /// </summary>
-    private void CallbackSetTimeEvent(JsonData item)
-    {
-        RemoveBuyOverlay();
+        int id = BeginRequest(PendingRequest.TimeEvent);
+        NetworkControl.Send_Set_TimeEvent(DataControl.GetUID().ToString(),
+            item => CallbackSetTimeEvent(id, item),
+            () => CallbackSetTimeEventError(id));
+    }
+
+    /// <summary>
+    /// The reply may carry points and the next wait in seconds, and either key may be absent. A
+    /// reply that comes after the timeout is still applied so its points are not lost.
+    /// </summary>
+    private void CallbackSetTimeEvent(int id, JsonData item)
+    {
+        EndRequest(id);
 
         if (item.Keys.Contains("EVENT_POINT"))
         {
@@ -322,20 +436,27 @@
         }
     }
 
-    private void CallbackSetTimeEventError()
-    {
-        RemoveBuyOverlay();
+    private void CallbackSetTimeEventError(int id)
+    {
+        EndRequest(id);
     }
 
     /// <summary>
     /// Amounts of zero or less are ignored. Otherwise points are added, a "+ n" notice is shown and
-    /// Game refreshes its views.
+    /// Game refreshes its views. Once the screen is closed only the points are added.
     /// </summary>
     private void AddPoint(int addPoint)
     {
         if (addPoint > 0)
         {
             DataControl.Point += addPoint;
+
+            // A reply that arrives after the screen was left still credits the points, but there
+            // is no screen left to show the notice on or to refresh.
+            if (isClosed)
+            {
+                return;
+            }
 
             MakeNoticePoint(addPoint);
             UpdatePointInfo();
@@ -361,29 +482,43 @@
 
     /// <summary>
     /// The chain is: show the offers, query the points earned in CallbackTapjoy, then credit them
-    /// and report to the server. The overlay stays until the point query returns.
+    /// and report to the server. The overlay stays while the offers are open and until the point
+    /// query returns or requestTimeout passes after the offers close.
     /// </summary>
     public void OnClickTapjoy()
     {
+        if (pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+
         if (DataControl.GetUID() == 0)
         {
             return;
         }
 
-        MakeBuyOverlay();
-        TapjoyControl.Show(CallbackTapjoy);
-    }
-
-    private void CallbackTapjoy()
+        int id = BeginRequest(PendingRequest.TapjoyShow);
+        TapjoyControl.Show(() => CallbackTapjoy(id));
+    }
+
+    private void CallbackTapjoy(int id)
     {
         Debug.Log("CallbackTapjoy");
-        TapjoyControl.GetPoint(CallbackTapjoyGetPoint);
-    }
-
-    private void CallbackTapjoyGetPoint(int point)
+
+        // The deadline starts only now that the offers are closed.
+        if (id == requestId && pendingRequest == PendingRequest.TapjoyShow)
+        {
+            pendingRequest = PendingRequest.TapjoyPoint;
+            RestartRequestTimer();
+        }
+
+        TapjoyControl.GetPoint(point => CallbackTapjoyGetPoint(id, point));
+    }
+
+    private void CallbackTapjoyGetPoint(int id, int point)
     {
         Debug.Log("CallbackTapjoyGetPoint");
-        RemoveBuyOverlay();
+        EndRequest(id);
 
         if (point > 0)
         {
